The payment tests only cover the easy paths. Receipts are checked for a basket that is delivered in full, closing is checked on a basket with a single item, and the service menu lock is checked only once it has fired. Nothing pins down a basket that is only partly delivered or paid, and nothing checks how many receipts come back. Nothing checks either that fewer wrong PINs than the limit leave the menu usable. I want tests for these cases so that a change which drops basket items, merges receipts or locks the menu too early fails here.

The fixture builds baskets from the sample kiosk catalogue and drives `ClientServiceManager`, `PaymentsReceiver` and `ServiceMenuAuthorizer` directly. Every current test picks the simplest shape of its scenario. The delivery test delivers both items and then reads receipts. The close test puts exactly one item in the basket. The lock test shows the state after `MaxAttempts` wrong tries in a row. That proves the main behaviour exists, but in several places the tests would still pass if the code did too much.

Take the receipt checks first. The test picks receipts with `Single(r => r.PayId == 1)` and `Single(r => r.PayId == 2)`. A duplicate for either id would make `Single` throw, so that is covered. An extra receipt under some other id would pass unnoticed, so I add a count of two for two delivered pay ids. The comment promises that amounts print with two decimals, but only the default 50 is checked as "50.00". The 25 that the test sets by hand is never checked against the receipt text, so I add "25.00" for pay id 1. That ties the amount the test changes to what actually gets printed.

The unknown pay id case is checked only mixed with a known one, `{ 1, 3 }`. I also ask for `{ 3 }` alone. With 3 alone, a lookup that filtered out unknown ids would return an empty list instead of null. The comment already says one unknown id makes the whole answer null, so the single-id case follows from the same rule. I rewrite the comment to say it holds alone or beside a known id.

Next is partial delivery. The file already establishes two facts. Before delivery `GetPaymentCheck` returns null rather than a partial list. An unknown pay id anywhere in the request nulls the whole answer. A new test adds two catalogue services, sets the first amount to 25 and delivers only the first. Its receipt, fetched alone, should be a single entry containing "Mobile top-up" and "25.00". Asking for both pay ids should give null.

I read each `PayId` only after delivery. When the ids are assigned is probably settled inside `ClientServiceManager` or the receiver, and it may not be at `AddService`. The test does not depend on that choice. Whatever id the undelivered item carries, no receipt exists for it. The basket order also makes the delivered item the one behind 101, which the first test identifies by the "Mobile top-up" text for pay id 1.

For closing, the current test proves the basket empties. With only one item, though, "remove the current item" and "clear the basket" look the same. A second test adds 101 and 102 and makes the last item current. After `PayAndCloseCurrentItem(false, true)` with the same arguments as before, exactly the first item should remain. I check this with `Assert.Same`, so the remaining entry must be the original object and not a rebuilt copy. The test already sets `Amount` on `ClientServices.First()`, so the items are reference objects.

The paid item must still have a receipt by its pay id, exactly as in the single-item test. The waiting item must have none. I deliberately do not assert what `CurrentItem` becomes when other items remain. The existing test shows a blank item with `ServiceId` 0 only when the basket ends up empty. The manager could just as well move on to the next waiting item, and pinning that would assert behaviour nothing in the file documents.

Here is the difference in one example. Under the present tests, a `PayAndCloseCurrentItem` that cleared the whole basket would pass: one item in, zero out. Under the new test the same code leaves zero items, so `Single()` throws and the test fails. The same applies to a `DeliverCurrentPayment` that recorded receipts for every basket item instead of the one passed in. Today the delivery test hands over every item anyway, so the bug is hidden. In the partial-delivery test the pending pay id would get a receipt, the combined request would return a list instead of null, and `Assert.Null` would fail.

For the service menu, the existing test shows that `MaxAttempts` wrong tries lock it. It never shows that fewer do not. If the lock fired one try early, the loop would still see `False` on every attempt and `IsLoginLocked` would still be true, so the test would pass. A new test makes `MaxAttempts - 1` wrong tries on a fresh authorizer. It then asserts the menu is not locked and that the right PIN still gets in.

The existing comment says the lock needs wrong tries "in a row". After the success I make another `MaxAttempts - 1` wrong tries and expect the menu to stay open and the right PIN to work again. The "in a row" wording in the current test is the only ground for expecting a success to reset the count. The existing sequence, with two failures, then a success, then `MaxAttempts` failures, cannot tell reset from no reset, because its loop asserts false either way. The new test makes the difference observable. If `MaxAttempts` is 3, as the existing test name suggests, that is two wrong, one right, two wrong, one right, with no lock at any point.

There is no production code to touch. All service calls are ones the file already makes the same way: `AddService`, `GetServiceInfo`, `DeliverCurrentPayment`, `GetPaymentCheck`, `PayAndCloseCurrentItem`, `TryLogin` and `IsLoginLocked`; the rest are LINQ `Count`, `First`, `Last` and `Single` and xUnit asserts, some of which, like `Count`, `Last` and `Assert.Same`, the file does not use yet. No new using is needed. I widen the header comment to mention partly delivered or paid baskets. The new tests build their own manager and receiver, so they share no state with the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Tests payment handling: delivering basket items and fetching their receipts, closing the current
- * item, picking the receive page by payment method, and locking the service menu after wrong PINs.
+ * item, baskets that are only partly delivered or paid, picking the receive page by payment method,
+ * and locking the service menu after wrong PINs.
  * Each basket is built from the sample kiosk data.
  */
 using System;
@@ -45,11 +46,34 @@
 
             Assert.Equal(new[] { 1L, 2L }, payments.Select(p => p.PayID));
             Assert.Equal(new[] { 25m, 50m }, payments.Select(p => p.Amount));
-            // A receipt names its service and prints the amount with two decimals. Asking for one
-            // unknown pay id, 3, makes the whole answer null.
+            // There is one receipt per delivered pay id. A receipt names its service and prints the
+            // amount with two decimals. Asking for one unknown pay id, 3, alone or next to a known
+            // one, makes the whole answer null.
+            Assert.Equal(2, receipts.Count());
             Assert.Contains("Mobile top-up", receipts.Single(r => r.PayId == 1).Receipt);
+            Assert.Contains("25.00", receipts.Single(r => r.PayId == 1).Receipt);
             Assert.Contains("50.00", receipts.Single(r => r.PayId == 2).Receipt);
             Assert.Null(receiver.GetPaymentCheck(new[] { 1L, 3L }));
+            Assert.Null(receiver.GetPaymentCheck(new[] { 3L }));
+        }
+
+        [Fact]
+        public void UndeliveredPaymentHasNoReceipt()
+        {
+            var manager = new ClientServiceManager();
+            var receiver = new PaymentsReceiver(manager);
+            manager.AddService(catalogue.GetServiceInfo(101));
+            manager.AddService(catalogue.GetServiceInfo(102));
+            var delivered = manager.ClientServices.First();
+            var pending = manager.ClientServices.Last();
+            delivered.Amount = 25m;
+            // Only the first item is delivered. Its receipt can be fetched on its own, but once the
+            // second pay id is asked for too the whole answer is null, as for an unknown pay id.
+            receiver.DeliverCurrentPayment(delivered);
+            var receipt = receiver.GetPaymentCheck(new[] { delivered.PayId }).Single().Receipt;
+            Assert.Contains("Mobile top-up", receipt);
+            Assert.Contains("25.00", receipt);
+            Assert.Null(receiver.GetPaymentCheck(new[] { delivered.PayId, pending.PayId }));
         }
 
         [Fact]
@@ -67,6 +91,24 @@
             Assert.Empty(manager.ClientServices);
             Assert.Equal(0, manager.CurrentItem.ServiceId);
             Assert.NotNull(receiver.GetPaymentCheck(new[] { paid.PayId }));
+        }
+
+        [Fact]
+        public void PayAndCloseLeavesTheOtherItemsInTheBasket()
+        {
+            var manager = new ClientServiceManager();
+            manager.AddService(catalogue.GetServiceInfo(101));
+            manager.AddService(catalogue.GetServiceInfo(102));
+            var waiting = manager.ClientServices.First();
+            manager.CurrentItem = manager.ClientServices.Last();
+            var paid = manager.CurrentItem;
+            var receiver = new PaymentsReceiver(manager);
+            receiver.PayAndCloseCurrentItem(false, true);
+            // Only the current item leaves the basket and gets a receipt; the item still waiting
+            // stays in place, as the same object, with no receipt of its own.
+            Assert.Same(waiting, manager.ClientServices.Single());
+            Assert.NotNull(receiver.GetPaymentCheck(new[] { paid.PayId }));
+            Assert.Null(receiver.GetPaymentCheck(new[] { waiting.PayId }));
         }
 
         [Fact]
@@ -96,5 +138,22 @@
             Assert.True(authorizer.IsLoginLocked());
             Assert.False(authorizer.TryLogin("4815", "4815"));
         }
+
+        [Fact]
+        public void ServiceMenuStaysOpenBelowMaxAttempts()
+        {
+            var authorizer = new ServiceMenuAuthorizer();
+            // One wrong try short of MaxAttempts does not lock the menu, and the right PIN still
+            // gets in. The lock needs wrong tries in a row, so after the success another run one
+            // short of the limit leaves the menu open too.
+            for (var i = 0; i < ServiceMenuAuthorizer.MaxAttempts - 1; i++)
+                Assert.False(authorizer.TryLogin("1", "4815"));
+            Assert.False(authorizer.IsLoginLocked());
+            Assert.True(authorizer.TryLogin("4815", "4815"));
+            for (var i = 0; i < ServiceMenuAuthorizer.MaxAttempts - 1; i++)
+                Assert.False(authorizer.TryLogin("1", "4815"));
+            Assert.False(authorizer.IsLoginLocked());
+            Assert.True(authorizer.TryLogin("4815", "4815"));
+        }
     }
 }
